When a node addition triggers a divergence detection, the outcome is only written to the Unity log. Code that owns the listener has no way to learn the divergence index that was reported, or to learn that the process was cancelled and both listeners were stopped. The game cannot update its UI or state in response, short of scraping logs. Please let callers subscribe to detection outcomes. Each outcome should carry the process instance id, the analytic report and whether it led to the cancellation. Existing setup code should keep working without changes.

Today an added node is handled by `detectCriticalDivergenceOnNodeAsync`. If the node is an Actuality and a process instance id is set, the method runs `driver.detectionDriver.detect` and reads the first report. It casts `report.Item` to `AnalyticDetectionReportType` and logs `divergenceIndice`. When that index is below 1.0, it cancels the process and stops `myProcessResponseListener` and `myMonitoringListener`. Everything that happens there stays inside the method. The only traces are the two `Debug.Log` calls.

The cause is structural. `onAddNodeEvent` fires the detection task and returns. It only attaches a `ContinueWith` that logs faults. The override methods return void, so nobody can ever await the task or inspect a result. Making the detection method return its outcome would therefore not help anyone. The information has to be pushed out from inside the method, at the point where it is known.

I considered following the existing pattern of `setProcessResponseListener` and friends: a setter storing a single callback object. Those setters hold collaborators that the listener drives. Here the listener reports something, and more than one party may reasonably want to hear it. A C# event fits that better. It allows any number of subscribers, and with nobody subscribed it costs nothing and changes nothing. The owner already keeps the listener in a `modelListener` property and configures it through the four setters. That code compiles and behaves exactly as before, because subscribing is optional.

For the payload I add a small nested `DivergenceDetectedEventArgs` deriving from `EventArgs`. It carries the process instance id, the `AnalyticDetectionReportType` report and a `processCancelled` flag. I expose the whole report rather than copying `divergenceIndice` into its own property. That way I do not commit to a numeric type in the args class, and subscribers can read any other field the report has. The members use the camelCase naming that the rest of the class and its owner use. The event itself is `divergenceDetected`, typed as `EventHandler<DivergenceDetectedEventArgs>`. I deliberately avoid a bare `Action` delegate, because the private `Action` enum in this class would shadow `System.Action`.

The event is raised only when the method actually obtains an analytic report. That means an ADD action, an Actuality node, a non-null `processInstanceId`, a non-empty `detectionReports` array and a successful cast. It fires for every such report, not only for the ones that cancel. A subscriber that wants to show the current divergence needs the reports that keep the process running too. The `processCancelled` flag tells the two cases apart.

Ordering matters. I raise the event after the cancel call and both `stop()` calls. A subscriber that sees `processCancelled` as true can then rely on the process being cancelled and the listeners stopped. If `cancel` or one of the `stop()` calls throws, the task faults before the event is raised. The fault is logged through the existing continuation, and no misleading notification goes out.

Invocation goes through a private `raiseDivergenceDetected` helper. It copies the event field into a local before the null check, so an unsubscribe racing with the raise cannot produce a null reference. The subscribers run synchronously on whatever thread finishes the detection. After the awaits that is probably not Unity's main thread, since the base listener most likely delivers events from its own network thread. I note this in the helper's summary so subscribers know to marshal any Unity API calls themselves.

A subscriber that throws makes the detection task fault. For ADD, that fault reaches the `ContinueWith` in `onAddNodeEvent` and is logged via `Debug.LogException`. The comment there says only that an exception inside the task is logged. I extend it to say this also covers exceptions thrown by `divergenceDetected` subscribers. By then the cancellation, if any, has already happened, so a faulty subscriber cannot prevent it.

Several comments need to match the new behaviour. The file header gains a sentence saying that each detection with an analytic report is announced through the event, together with whether it cancelled the process. The `setProcessInstanceId` summary says detection is skipped while the id is null. I add that no event is raised then either. The comment on the cast already says a wrong `Item` type faults the task. I add that no event is raised in that case. The example comment about 0.8 cancelling and exactly 1.0 keeping the process running stays true, because the comparison `< 1.0` is untouched.

Two concrete cases show the difference. Take an Actuality node, a set process instance id, and a first report with `divergenceIndice` of 0.8. Today the code logs "detection achieved !!!" and "divergenceIndice = 0.8", cancels, stops both listeners, and nobody else learns of it. With the change it does all of that and then calls each subscriber once, with that process id, the report and `processCancelled` true. With an index of exactly 1.0, today only the two log lines appear. Afterwards subscribers additionally receive the report with `processCancelled` false, and the process keeps running.

Nothing changes for the other paths. A non-Actuality node, a null process id, a null or empty `detectionReports`, and the REMOVE and UPDATE actions raise no event. They behave exactly as they do now, because the raise sits inside the innermost block after the threshold check. Only the first report is still read, so a response with several reports still yields at most one event per detection.

A test should attach a subscriber and drive the detection path with stubbed driver responses. It should check five things. An index below 1.0 gives one event with `processCancelled` true, raised after both `stop()` calls. An index of 1.0 gives one event with false and no cancellation. An empty report array or a null process id gives no event. An `Item` of another type gives a faulted task and no event. A subscriber that throws does not undo a cancellation that already happened.

@@ -4,7 +4,9 @@
  * through the REST driver. If that node is an Actuality and a process instance id has been set, a
  * divergence detection runs. When the first report's divergence index is below 1.0, the process is
  * cancelled and both stored listeners are stopped. The setters therefore have to be called before
- * nodes start arriving.
+ * nodes start arriving. Every detection that yields an analytic report is announced through the
+ * divergenceDetected event, together with whether it led to the cancellation, so callers can react
+ * without reading the log.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,31 @@
     /// Tells the detection method which event kind triggered it; only ADD leads to any work there.
     /// </summary>
     private enum Action {ADD, UPDATE, REMOVE};
+
+    /// <summary>
+    /// Describes one finished divergence detection: the process it ran on, the first analytic
+    /// report it returned and whether that report caused the process to be cancelled.
+    /// </summary>
+    public class DivergenceDetectedEventArgs : EventArgs
+    {
+        public String processInstanceId { get; private set; }
+        public AnalyticDetectionReportType report { get; private set; }
+        public bool processCancelled { get; private set; }
+
+        public DivergenceDetectedEventArgs(String processInstanceId, AnalyticDetectionReportType report, bool processCancelled)
+        {
+            this.processInstanceId = processInstanceId;
+            this.report = report;
+            this.processCancelled = processCancelled;
+        }
+    }
+
+    /// <summary>
+    /// Raised after each detection that returned an analytic report, whether or not the process
+    /// was cancelled. When it was, the cancellation and the stopping of both listeners are already
+    /// done by the time subscribers are called.
+    /// </summary>
+    public event EventHandler<DivergenceDetectedEventArgs> divergenceDetected;
 
     private RestDriver driver;
     private String processInstanceId;
@@ -41,7 +68,8 @@
     }
     public override void onAddNodeEvent(addNodeEvent response)
     {
-        // The task is not awaited; an exception inside it is logged.
+        // The task is not awaited; an exception inside it is logged, including one thrown by a
+        // divergenceDetected subscriber.
         detectCriticalDivergenceOnNodeAsync(response.node, Action.ADD).ContinueWith(t => Debug.LogException(t.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
     }
     public override void onRemoveEdgeEvent(removeEdgeEvent response)
@@ -64,7 +92,8 @@
         detectCriticalDivergenceOnNodeAsync(response.node, Action.UPDATE);
     }
     /// <summary>
-    /// While this id is null, added Actuality nodes are fetched but detection is skipped.
+    /// While this id is null, added Actuality nodes are fetched but detection is skipped and no
+    /// divergenceDetected event is raised.
     /// </summary>
     public void setProcessInstanceId(String processInstanceId)
     {
@@ -87,6 +116,18 @@
         this.myMonitoringListener = monitoringListener;
     }
 
+    /// <summary>
+    /// Hands the outcome of a detection to the subscribers, if any. They run on the thread that
+    /// finished the detection, which is probably not Unity's main thread.
+    /// </summary>
+    private void raiseDivergenceDetected(String processInstanceId, AnalyticDetectionReportType report, bool processCancelled)
+    {
+        var handler = divergenceDetected;
+        if(handler != null) {
+            handler(this, new DivergenceDetectedEventArgs(processInstanceId, report, processCancelled));
+        }
+    }
+
     private async Task detectCriticalDivergenceOnNodeAsync(node added_node, Action action) {
         if(action == Action.ADD) {
             String id_node = added_node.id;
@@ -105,17 +146,22 @@
                         // Only the first report is read; any later reports are ignored.
                         var report = detectResponse.detectionReports[0];
                         // If Item is another type this cast throws, which faults the task;
-                        // onAddNodeEvent then logs it.
+                        // onAddNodeEvent then logs it and no divergenceDetected event is raised.
                         var analyticDetectionReport = (AnalyticDetectionReportType) report.Item;
                         Debug.Log("divergenceIndice = " + analyticDetectionReport.divergenceIndice);
                         // Example: an index of 0.8 cancels the process, while exactly 1.0 keeps it
                         // running.
+                        bool cancelled = false;
                         if(analyticDetectionReport.divergenceIndice < 1.0) {
                             //cancel process && stop listeners
                             var answer = await driver.processDriver.cancel(processInstanceId);
                             myProcessResponseListener.stop();
                             myMonitoringListener.stop();
+                            cancelled = true;
                         }
+                        // Subscribers hear about every analytic report, including the ones that keep
+                        // the process running; a failed cancel or stop faults the task before this.
+                        raiseDivergenceDetected(processInstanceId, analyticDetectionReport, cancelled);
                     }
                 }
             }
